The options dialog keeps its dependent controls (the processing-mode group and the preset list) in step with the checkboxes through separate change handlers. It then patches one of them by hand after loading because change events do not always fire. The preset list gets no such patch, so on opening it may be enabled or disabled regardless of the stored mode. The enabled states should always follow the loaded values.

Right now the rule for which controls are usable lives in three places. chkProcessingEnabled_CheckedChanged sets grpProcessingMode.Enabled from the checkbox. CorrectionModeChanged sets cmbPreset.Enabled from rbWhitebalance.Checked. ReadFromSettings repeats the first rule by assigning grpProcessingMode.Enabled = settings.Enabled. Its comment explains why: CheckedChanged does not fire when the checkbox already holds the stored value. That is a workaround bolted onto an event-driven idiom. It covers only one of the two dependent controls.

The preset rule has the same gap and gets no patch. ReadFromSettings assigns rbNormalization.Checked and rbWhitebalance.Checked from settings.Mode. If the radios already show that mode, neither CheckedChanged fires, CorrectionModeChanged never runs, and cmbPreset.Enabled keeps whatever state the designer gave it. Take settings.Mode = Whitebalance with the designer probably starting on rbWhitebalance and a disabled list. Today the dialog opens with Whitebalance selected and the preset list greyed out, and it stays so until the user flips the radios. If the mode differs from the designer's initial radio, the event does fire, but for Whitebalance it runs before rbWhitebalance is checked, so the list still comes out disabled. So the outcome depends on designer defaults rather than on the settings.

The clearer idiom is to derive state rather than react to deltas. I want one private method, UpdateControlStates, that computes every dependent enabled flag from the current control values: grpProcessingMode.Enabled from chkProcessingEnabled.Checked, and cmbPreset.Enabled from rbWhitebalance.Checked. Both existing handlers just call it, and ReadFromSettings calls it once after all controls are filled. The handcrafted assignment of grpProcessingMode.Enabled and its now-redundant comment go away. I considered adding a second manual line for cmbPreset next to the first. That would repeat the same workaround and keep the rules split across handlers and loading code. I also considered forcing the events to fire by toggling values. That is fragile and obscures intent.

The handler names chkProcessingEnabled_CheckedChanged and CorrectionModeChanged stay as they are, since the designer code probably wires them by name. The note that CorrectionModeChanged is hooked only to rbNormalization stays true. Because the method recomputes everything, it is idempotent: calling it from the checkbox handler also refreshes cmbPreset harmlessly. Nothing changes for callers. The constructor signature, the SettingsChanged event and ApplySettings are untouched, and the options wrapper that subscribes applySettings keeps working.

A test through the dialog harness should pin the loaded state. With Enabled = false, the group must be disabled. With Mode = Whitebalance, the preset list must be enabled. With Mode = Normalization, it must be disabled, whatever radio the form starts on. A second case should toggle the checkbox and the radios after opening and check that both dependent controls follow, since that path now goes through the same method.

@@ -46,15 +46,16 @@
         private void ReadFromSettings()
         {
             chkProcessingEnabled.Checked = settings.Enabled;
-            // Set directly because CheckedChanged does not fire when the checkbox already holds
-            // the stored value.
-            grpProcessingMode.Enabled = settings.Enabled;
 
             rbNormalization.Checked = settings.Mode == BackgroundCorrectionMode.Normalization;
             rbWhitebalance.Checked = settings.Mode == BackgroundCorrectionMode.Whitebalance;
 
             cmbPreset.SelectedItem = CorrectionPreset.FindByName(settings.Preset);
             chkProcessOnPreview.Checked = settings.ProcessPreview;
+
+            // CheckedChanged does not fire when a control already holds the stored value, so the
+            // dependent states are derived once here from whatever the controls now show.
+            UpdateControlStates();
         }
 
         private void ApplySettings()
@@ -85,7 +86,7 @@
 
         private void chkProcessingEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            grpProcessingMode.Enabled = chkProcessingEnabled.Checked;
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -94,6 +95,16 @@
         /// </summary>
         private void CorrectionModeChanged(object sender, EventArgs e)
         {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of every dependent control from the current control values.
+        /// Recomputes everything, so it is safe to call from any handler and any number of times.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            grpProcessingMode.Enabled = chkProcessingEnabled.Checked;
             cmbPreset.Enabled = rbWhitebalance.Checked;
         }
     }
